In the MDB reader, reading a layer in full, reading the features inside a bounding box and reading features by ID each carry their own copy of the same scan: test a row, keep it, decide whether to stop. The stopping rule is written out three times, in two different shapes, so a future correction could easily reach one read and miss the others. State that rule once for these three reads. Callers must notice nothing: same signatures, same rows in the same order, same meaning for a limit of zero or less, and scans ending at the same row as today.

Three reads in this class do the same job with small variations. Each calls db.Enumerate with a lambda that converts some rows with ToFeatureRow, appends them to a list and returns whether the scan should go on. ReadFeatures keeps every row, the bounds read keeps rows whose ShapeBlob overlaps the box, and the read by ID keeps rows whose Fid is in wanted. Only the test for keeping a row and the size of the limit really differ.

The awkward part is the return value of those lambdas. The full read and the bounds read both spell out maxFeatures <= 0 || rows.Count < maxFeatures. The ID read returns rows.Count < wanted.Count from inside its if and true everywhere else. These are the same idea in two shapes, and a reader has to work through both to see that. The explanation of the limit is split as well: one comment says what zero means, and another says that only matched rows count.

I want one private helper, CollectRows, that owns the scan. It takes the database, the layer, the geometryOnly flag, a maximum row count, the list to fill and a predicate. Each read then states only what is particular to it: a predicate that is always true, the overlap test, or the membership test. The general remark about the limit moves to the helper. The remark about sparse areas stays with the bounds read, and the remarks about file order and missing IDs stay with the ID read.

I considered having the helper open the lease and run the validation too, since that would shrink the reads further. I prefer not to. The final ValidateUnchanged call just before return is what guards a result against a file that changes during the read, and I want it to stay plain to see in each public method. Filling a list supplied by the caller fits this: the method keeps its own list, calls the helper, validates and returns. It also means the ID read needs no change to the way it creates its list.

The ID read needs the most care, because its stop test currently runs only after a match, while the helper tests after every scanned row. Starting from an empty list, the two agree. The count can only reach wanted.Count when a row is added, and the scan ends at that moment, so an unmatched row always sees a count still below the limit. If wanted were ever empty, the limit would be zero, which the helper reads as unlimited. No row would match, so the scan would run to the end and give nothing, but the method already returns early when fids is empty, so this case never reaches the scan.

Take a layer with IDs 1 to 10 in file order and wanted IDs 3 and 7. Today the lambda returns true for 1 and 2, adds 3 and goes on because 1 < 2, then adds 7 and stops because 2 < 2 is false. With the helper the limit is 2: rows 1 and 2 leave the count at 0, row 3 makes it 1, and row 7 makes it 2 and ends the scan. Both return 3 and 7, and neither looks at 8. If 7 is replaced by an absent 42, both run to the end and return only 3.

For the bounds read, suppose the second, fifth and eighth rows overlap the box. With maxFeatures 2, both forms stop at the fifth row; with maxFeatures 0, both scan everything and return three rows. A row with no ShapeBlob is still rejected before Overlaps is called, because the null test stays first in the predicate.

The public signatures stay put, so the calls from GdbReadNative compile as they are. Tests should pin down the row where each scan ends as well as the rows returned: a full read with a limit of 0 and with a small positive limit, a bounds read whose matches are spread out and include a null ShapeBlob, and an ID read with IDs given out of file order and with one ID missing.

@@ -120,14 +120,7 @@
         lease.ValidateUnchanged();
         MdbLayer lyr = db.RequireLayer(layerIndex);
         var rows = new List<GdbReadNative.FeatureRow>();
-        db.Enumerate(lyr, geometryOnly, row =>
-        {
-            rows.Add(row.ToFeatureRow());
-            // maxFeatures of zero or less means no limit. Otherwise the scan stops right after the
-            // row that brings the list to the limit, so maxFeatures 100 yields exactly 100 rows
-            // when the layer has that many.
-            return maxFeatures <= 0 || rows.Count < maxFeatures;
-        });
+        CollectRows(db, lyr, geometryOnly, maxFeatures, rows, static _ => true);
         lease.ValidateUnchanged();
         return rows;
     }
@@ -169,15 +162,10 @@
         lease.ValidateUnchanged();
         MdbLayer lyr = db.RequireLayer(layerIndex);
         var rows = new List<GdbReadNative.FeatureRow>();
-        db.Enumerate(lyr, geometryOnly, row =>
-        {
-            // Rows without a ShapeBlob never match. The limit test runs on every scanned row but
-            // counts only matched rows, so a sparse area can still scan the whole layer.
-            if (row.ShapeBlob is not null
-                && EsriShapeBlobReader.Overlaps(row.ShapeBlob, minX, minY, maxX, maxY))
-                rows.Add(row.ToFeatureRow());
-            return maxFeatures <= 0 || rows.Count < maxFeatures;
-        });
+        // Rows without a ShapeBlob never match. The limit counts only matched rows, so a sparse
+        // area can still scan the whole layer.
+        CollectRows(db, lyr, geometryOnly, maxFeatures, rows, row => row.ShapeBlob is not null
+            && EsriShapeBlobReader.Overlaps(row.ShapeBlob, minX, minY, maxX, maxY));
         lease.ValidateUnchanged();
         return rows;
     }
@@ -279,17 +267,9 @@
         MdbDatabase db = lease.Database;
         lease.ValidateUnchanged();
         MdbLayer lyr = db.RequireLayer(layerIndex);
-        db.Enumerate(lyr, geometryOnly: false, row =>
-        {
-            if (wanted.Contains(row.Fid))
-            {
-                rows.Add(row.ToFeatureRow());
-                // Rows come back in file order, not in the order of fids. If any wanted ID is
-                // absent, the scan runs to the end of the layer.
-                return rows.Count < wanted.Count;   // 找齐就立即终止扫描
-            }
-            return true;
-        });
+        // 找齐就立即终止扫描. Rows come back in file order, not in the order of fids. If any wanted
+        // ID is absent, the scan runs to the end of the layer.
+        CollectRows(db, lyr, geometryOnly: false, wanted.Count, rows, row => wanted.Contains(row.Fid));
         lease.ValidateUnchanged();
         return rows;
     }
@@ -312,6 +292,21 @@
 
     internal static int GetOpenSourceCount()
         => MdbDatabase.GetOpenSourceCount();
+
+    /// <summary>顺序扫描图层，把符合条件的行追加到 rows，达到上限即停止。</summary>
+    private static void CollectRows(
+        MdbDatabase db, MdbLayer lyr, bool geometryOnly, int maxRows,
+        List<GdbReadNative.FeatureRow> rows, Func<MdbFeature, bool> accept)
+    {
+        db.Enumerate(lyr, geometryOnly, row =>
+        {
+            if (accept(row)) rows.Add(row.ToFeatureRow());
+            // maxRows of zero or less means no limit. Otherwise the scan stops right after the
+            // row that brings the list to the limit, so maxRows 100 yields exactly 100 rows
+            // when the layer has that many accepted rows.
+            return maxRows <= 0 || rows.Count < maxRows;
+        });
+    }
 }
 
 /// <summary>从 MDB 读到的一行原始数据（在本类内部保留，避免泄到 P/Invoke 层）。</summary>
